The two columns that 9.0.4 brings to PURC_ORDER_LINE over 9.0.3 are recorded only in a source comment. Code working with this schema class cannot ask which columns are new, so an upgrade or compatibility check has to repeat the names by hand. Let callers read the new columns, with their definitions, from the class itself. What they get from Fields today must stay the same.

The knowledge I need is already in the source, but only for people. The comment above the class says that PROJ_REF_SEQ_NO and PROJ_REF_SUB_ID are new since 9.0.3, and nothing in the program can read it. What a caller gets is Fields, one shared list in which SortedList orders the keys, so the new columns sit among the old ones with nothing at this level to mark them. Anyone who wants to know what a 9.0.3 table lacks must copy the two names out of the comment, and that copy can drift from this class.

I keep the two names in a private array right under the comment and add a property, FieldsAddedSince903, that looks each name up in Fields. It gives back the same kind of list as Fields, so a caller gets name and definition together and can probably reuse whatever code already walks a schema map. Building fresh FieldObjectDefinition objects for the two columns would be the other obvious way, but then types and widths would be written twice and could disagree. Comparing against the 9.0.3 class at run time would tie this file to another one and would probably report altered columns in some murky way as well. The comment already states the answer, so a short explicit list is enough.

Fields returns the shared list itself, so I do not want the new property to hand out a second shared object that callers could alter for each other. It builds a new list on every read. Removing an entry from that result leaves Fields alone. The definitions inside are still the same objects, though, and the summary should say so. With two names the cost of rebuilding is negligible. The lookup goes through the Fields property and not the static list directly, because the map is filled only on the first read of Fields; going straight to the list could find it empty.

For a caller today, finding the new columns means reading Fields and already knowing to ask for PROJ_REF_SEQ_NO. Afterwards, FieldsAddedSince903 has a Count of 2, with PROJ_REF_SEQ_NO first and PROJ_REF_SUB_ID second, and each value is the very object that Fields holds under that key. If someone later mistypes a name in the array, say PROJ_REF_SEQ, the indexer throws KeyNotFoundException. I prefer that to skipping the name, since a silently shorter answer would defeat the purpose. The same exception appears if a caller has removed one of these entries from the shared list.

The property belongs to the class and not to iTableObjectSchema, so other implementers of that interface need no change, but code holding only the interface has to use the concrete type. I still have to check that both names are spelled as the map's keys. A test should pin down the two keys, that each definition is the same reference as in Fields, that the property works as the first thing read on a new instance, and that clearing the returned list leaves Fields intact.

@@ -4,18 +4,27 @@
  * map is a static SortedList shared by all instances and filled once, under a lock on the list
  * itself, the first time Fields is read. Later reads return that same list without locking. The
  * Add calls only describe columns and compute nothing, so their order matters only for
- * readability, since SortedList reorders the keys.
+ * readability, since SortedList reorders the keys. FieldsAddedSince903 picks out of that map the
+ * columns that 9.0.3 does not have.
  */
 using System;
 
 namespace BelnoLin.Schema.Oracle904 {
 
-	// changes since 9.0.3:
+	// changes since 9.0.3 (keep addedSince903 below in step):
 	//
 	// Add PROJ_REF_SEQ_NO
 	// Add PROJ_REF_SUB_ID
 
 	public class PURC_ORDER_LINE : BelnoLin.Schema.iTableObjectSchema {
+		/// <summary>
+		/// Columns that 9.0.3 does not have, named by their keys in Fields.
+		/// </summary>
+		private static readonly string[] addedSince903 = new string[] {
+			"PROJ_REF_SEQ_NO",
+			"PROJ_REF_SUB_ID"
+		};
+
 		/// <summary>
 		/// Creates a new ObjectVersion (9, 0, 4, Oracle) each time it is read.
 		/// </summary>
@@ -223,5 +232,23 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The entries of Fields that are new compared with 9.0.3. Each read builds a new list, so
+		/// callers can change it without changing Fields; the definitions in it are the same
+		/// objects that Fields holds.
+		/// </summary>
+		public System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> FieldsAddedSince903 {
+			get {
+				// Goes through the property so that the shared map is filled first.
+				System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> all = Fields;
+				System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> added = new System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
+				foreach (string name in addedSince903) {
+					// A name without an entry in Fields throws here instead of being skipped.
+					added.Add(name, all[name]);
+				}
+				return added;
+			}
+		}
 	}
 }
